The "常用知识" section has a fold button in its title bar, just like the "排盘步骤" section, but pressing it does nothing because its click handler is empty. Users can collapse and expand the step-by-step panel, but the common-knowledge section is always stuck in whatever state the prefab gives it. Make the common-knowledge fold button show and hide its section the same way the step panel already does, with the scroll content re-laid-out afterwards. The existing step-panel folding must keep behaving exactly as it does now.

Init wires `btn_ChangYongZhiShi` (path `ScrollView/Viewport/Content/ChangYong/title/zhedie`) to `ChangYongZhiShiClick`, and that handler has an empty body. The sibling button `btn_PaiPanBuZhou` sits at the same relative spot under `BuZhou/title/zhedie`. Its handler, `PaiPanBuZhouClick`, does the real work. It finds the `BuZhou` section and reads whether its `zhedie` child is `activeInHierarchy`. It then sets both `line` and `zhedie` to the opposite state and forces a layout rebuild on `zhedie`, then `BuZhou`, then `Content`, so the scroll view resizes. The ChangYong button is therefore a visible control that is dead.

The two sections use the same naming for their title and fold button, so the ChangYong section probably has the same shape: a `zhedie` body and perhaps a `line` separator. The natural fix is to make the folding logic depend on the section path and call it from both handlers. The other option is to copy the twenty-odd lines of `PaiPanBuZhouClick` into `ChangYongZhiShiClick` with `BuZhou` swapped for `ChangYong`. That would leave two near-identical blocks that can drift apart. Inside `PaiPanBuZhouClick`, the two branches differ only in the boolean passed to `SetActive`, and the three rebuild calls are identical in both. So one method that computes `show` once, sets both children, and then rebuilds is a faithful condensation, not a rewrite.

The helper takes the section's full path and finds it with `Transform.Find`, as the rest of the class does. It caches `zhedie` and `line` and sets `show` to the negation of `zhedie.gameObject.activeInHierarchy`. The condition stays `activeInHierarchy`, not `activeSelf`, to keep the current semantics. It then applies `show` to `line` and `zhedie` in the original order. The rebuild order also stays innermost first: the `zhedie` RectTransform, then the section, then `ScrollView/Viewport/Content`. The old code found `zhedie` again by its full path for the first rebuild. Using the cached transform gives the same object.

The main edge case is the `line` child. I rely on `zhedie` existing under ChangYong because that is what the feature folds. I am less sure a separator line exists there, and `Find` returns null for a missing child, so `.gameObject` would throw. The helper therefore toggles `line` only when it is found. For BuZhou the line exists today, so its behaviour does not change. `zhedie` itself is used without a guard, matching how the class treats every other required prefab child. If it were missing the class would fail loudly, as it already does elsewhere. The ChangYong prefab still has to be checked to confirm its body really is named `zhedie`.

Here is an example with the step panel expanded. `zhedie` is active, so `show` is false. `line` and `zhedie` are both deactivated and the three layouts rebuild, which is exactly what the old `if` branch did. Pressing again makes `show` true and reactivates both, as the old `else` branch did. For the ChangYong button, a click today changes nothing on screen. With the change, if the section body starts active, the first click hides it (and its line, if present) and the content shrinks. The second click brings it back.

Nothing else in the class depends on these handlers. The layout methods write into `BuZhou/zhedie` by path whether it is active or not. `Transform.Find` on an inactive child still works, so filling text while collapsed is unaffected. The handler signatures stay `(Object _Message)`, so the `AddClickEvent` bindings in Init need no change. `HandleQiMenDunJia`, which other code reaches through `_thisPage`, is untouched.

Two comments become incomplete and need mending. The class header describes the time buttons and the data flow but says nothing about the fold buttons. The summary above `btn_PaiPanBuZhou` speaks only of the BuZhou fold button. Both should say that the ChangYong button folds its section through the same path.

A test, probably a play-mode one on the prefab, should pin down a few things. It should check that repeated clicks on either button alternate the `zhedie` active state and that BuZhou's `line` follows it. It should check that a section without a `line` folds without an exception. It should also check that the `Content` RectTransform height changes after a fold, which shows the rebuild still runs in the right order.

@@ -6,7 +6,8 @@
  * xun, and write stars, carried stems, gods and doors into the Pan_ children. The four time
  * buttons shift RiQi inside WEB_QING_QIU_RESULT and post a new request; HandleQiMenDunJia then
  * swaps in the reply and redraws. FirstLoadData must run before those buttons, because they read
- * WEB_QING_QIU_RESULT.
+ * WEB_QING_QIU_RESULT. The two fold buttons in the BuZhou and ChangYong title bars show or hide
+ * their section's zhedie body through one shared toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     [TransformPath("ScrollView/Viewport/Content/ChangeTime/ShiJian")]
     public UIMessageButton btn_ShiJian;
     /// <summary>
-    /// The BuZhou fold button shows or hides the step-by-step panel filled by the layout methods.
+    /// The BuZhou fold button shows or hides the step-by-step panel filled by the layout methods;
+    /// the ChangYong fold button does the same for the common-knowledge section.
     /// </summary>
     [TransformPath("ScrollView/Viewport/Content/BuZhou/title/zhedie")]
     public UIMessageButton btn_PaiPanBuZhou;
@@ -924,26 +926,7 @@
     /// <param name="_Message"></param>
     void PaiPanBuZhouClick(Object _Message)
     {
-        var fx = Transform.Find("ScrollView/Viewport/Content/BuZhou");
-        // line and zhedie are toggled together, based on zhedie's current activeInHierarchy.
-        if (fx.Find("zhedie").gameObject.activeInHierarchy)
-        {
-            fx.Find("line").gameObject.SetActive(false);
-            fx.Find("zhedie").gameObject.SetActive(false);
-            // Layouts are rebuilt from the innermost RectTransform outwards (zhedie, BuZhou,
-            // Content), so each parent is rebuilt after its child has been resized.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Transform.Find("ScrollView/Viewport/Content/BuZhou/zhedie").GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Transform.Find("ScrollView/Viewport/Content/BuZhou").GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Transform.Find("ScrollView/Viewport/Content").GetComponent<RectTransform>());
-        }
-        else
-        {
-            fx.Find("line").gameObject.SetActive(true);
-            fx.Find("zhedie").gameObject.SetActive(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Transform.Find("ScrollView/Viewport/Content/BuZhou/zhedie").GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Transform.Find("ScrollView/Viewport/Content/BuZhou").GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Transform.Find("ScrollView/Viewport/Content").GetComponent<RectTransform>());
-        }
+        ToggleZheDie("ScrollView/Viewport/Content/BuZhou");
     }
 
     /// <summary>
@@ -952,7 +935,31 @@
     /// <param name="_Message"></param>
     void ChangYongZhiShiClick(Object _Message)
     {
-
+        ToggleZheDie("ScrollView/Viewport/Content/ChangYong");
+    }
+
+    /// <summary>
+    /// 折叠/展开分区
+    /// </summary>
+    /// <param name="sectionPath"></param>
+    void ToggleZheDie(string sectionPath)
+    {
+        var fx = Transform.Find(sectionPath);
+        var zhedie = fx.Find("zhedie");
+        var line = fx.Find("line");
+        // line and zhedie are toggled together, based on zhedie's current activeInHierarchy.
+        // A section without a line child only folds its zhedie.
+        bool show = !zhedie.gameObject.activeInHierarchy;
+        if (line != null)
+        {
+            line.gameObject.SetActive(show);
+        }
+        zhedie.gameObject.SetActive(show);
+        // Layouts are rebuilt from the innermost RectTransform outwards (zhedie, the section,
+        // Content), so each parent is rebuilt after its child has been resized.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(zhedie.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(fx.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Transform.Find("ScrollView/Viewport/Content").GetComponent<RectTransform>());
     }
     #endregion
 
